When this firing component is set up wrong, nothing explains why. A prefab without a `Projectile` component spawns bullets that never get a direction, and nothing says so. A player missing its menu manager or trail fails with a bare null reference. An enemy without `EnemyAI` fails the same way. An enemy whose AI keeps refusing to shoot just stays silent. I want configuration problems reported once, clearly and against the right object, and an opt-in way to trace each shot and each refused enemy shot. Nobody should have to step through `Update` to learn why something does or does not fire.

The component runs in one of two modes, chosen by `_player`. In player mode `Update` relies on `_menuManager` being assigned. It also writes `_trail.colorGradient` when the charge state flips, and `_trail` comes from `GetComponent` in `Start`. In enemy mode it calls `_enemyAi.CanFire ()` every interval, and `_enemyAi` also comes from `GetComponent`. `Fire` instantiates `_projectile` or `_chargedProjectile` and sets a direction only if the spawned object has a `Projectile` component. When any of these pieces is missing, the result is either a null reference far from the cause or a silent no-op. When a `Projectile` component is missing, the bullet appears and just sits there with no hint as to why.

I want to catch the missing pieces once, in `Start`, where the mode and the references are already known. `Start` can check each requirement that the current mode really depends on. An unassigned `_projectile` is a problem in both modes. In player mode, a missing `_chargedProjectile` breaks charged shots, a missing `_menuManager` breaks `Update`, and a missing `TrailRenderer` breaks the charge colour swap. In enemy mode, a missing `EnemyAI` breaks every attempt to fire. Each case gets a `Debug.LogWarning` that names the object and passes `this` as context, so clicking the message in the console selects the misconfigured object. These are warnings only. `Start` keeps returning normally, and `Update` still fails where it fails today, so nothing is hidden or changed at runtime.

I considered adding null guards in `Update` so a broken setup would simply not fire. I rejected that because it changes behaviour and turns a loud failure into a quiet one, which is the opposite of what diagnostics should do. A warning up front plus the existing exception is more honest.

The missing `Projectile` component can only be detected after `Instantiate`, so it has to be checked in `Fire`, once for the first origin and once for `_origin2`. Both branches already test `proj != null` and `proj2 != null`, so an `else` on each is the natural hook. Logging on every shot would flood the console, because a player holding fire shoots every `_fireInterval`. A small private helper therefore remembers in a bool whether it has already warned, and both branches call it. The spawn and the missing direction still behave exactly as before.

For tracing, I add a serialized `_logFiring` toggle that defaults to false. Scene setups that assign fields by name keep working, because an unset new field is simply false. When the toggle is on, `Fire` logs whether the shot is charged or regular, the time, and whether a second origin is used. The enemy branch gets an `else` after `if (_enemyAi.CanFire ())` that logs the refusal and the time of the next try. The existing comment above that branch says a refused shot waits a full interval. The log makes that visible, because `_lastFire` has just been set to `Time.time`, so the next try is after `_lastFire + _fireInterval`. That comment stays true and needs no change.

Take an example with `_fireInterval` 2 and an enemy whose AI refuses at time 10. Today nothing appears, and the enemy simply does not shoot until it tries again after 12. With `_logFiring` on, the console shows that the `EnemyAI` refused the shot at 10 and the next try is after 12. A player firing with the charge ready at time 11.6 shows a line saying a charged shot fired at 11.6. If the prefab also lacks a `Projectile` component, a single warning appears on that first shot naming the spawned object, and later shots stay quiet.

Edge cases: the missing-component warning fires at most once per component instance, even when both origins produce bad projectiles in the same call. The `Start` checks look at `_trail` and `_enemyAi` only after they have been fetched, so the order inside `Start` matters and the checks go after the existing assignments. `IncreaseFireRate` and the public surface are untouched, so code that calls it or holds a reference to the component sees no difference.

A test should pin down three things. First, a spawned object without `Projectile` produces exactly one warning across several shots. Second, an enemy-mode component without `EnemyAI` warns in `Start`. Third, with `_logFiring` false, no log lines are produced during normal firing.

@@ -61,12 +61,35 @@
 
 	private GameManager _gameManager;
 
+	/// <summary>
+	/// When set, every shot and every shot refused by EnemyAI is written to the console.
+	/// </summary>
+	[SerializeField]
+	private bool _logFiring;
+
+	/// <summary>
+	/// Set once a spawned projectile has been reported for lacking a Projectile component, so the
+	/// warning is not repeated on every shot.
+	/// </summary>
+	private bool _warnedMissingProjectile;
+
 	// Use this for initialization
 	private void Start ()
 	{
 		_trail = this.GetComponent<TrailRenderer> ();
 		_enemyAi = this.GetComponent<EnemyAI> ();
 		_gameManager = GameManager.instance;
+
+		if (_projectile == null)
+			Debug.LogWarning ("IntervalFire on " + name + " has no projectile assigned; firing will fail.", this);
+		if (_player && _chargedProjectile == null)
+			Debug.LogWarning ("IntervalFire on " + name + " has no charged projectile assigned; charged shots will fail.", this);
+		if (_player && _menuManager == null)
+			Debug.LogWarning ("IntervalFire on " + name + " is in player mode but has no MenuManager assigned.", this);
+		if (_player && _trail == null)
+			Debug.LogWarning ("IntervalFire on " + name + " is in player mode but has no TrailRenderer; switching the charge colour will fail.", this);
+		if (!_player && _enemyAi == null)
+			Debug.LogWarning ("IntervalFire on " + name + " is in enemy mode but has no EnemyAI component.", this);
 	}
 	
 	// Update is called once per frame
@@ -119,16 +142,23 @@
 				_lastFire = Time.time;
 				if (_enemyAi.CanFire ())
 					Fire (true);
+				else if (_logFiring)
+					Debug.Log ("IntervalFire on " + name + ": EnemyAI refused the shot at " + Time.time + "; next try after " + (_lastFire + _fireInterval) + ".", this);
 			}
 		}
 	}
 
 	private void Fire (bool changeParent = false)
 	{
+		if (_logFiring)
+			Debug.Log ("IntervalFire on " + name + " fires a " + (_chargeShot ? "charged" : "regular") + " shot at " + Time.time + (_origin2 != null ? " from two origins." : "."), this);
+
 		GameObject projectile = Instantiate (_chargeShot ? _chargedProjectile : _projectile, _origin.position, _origin.rotation);
 		Projectile proj = projectile.GetComponent<Projectile> ();
 		if (proj != null)
 			proj.SetDirection(_origin.up);
+		else
+			WarnMissingProjectile (projectile);
 		if (changeParent)
 		{
 			// Only the enemy path passes true, so enemy projectiles end up under the shooter's
@@ -142,11 +172,21 @@
 			Projectile proj2 = projectile2.GetComponent<Projectile>();
 			if (proj2 != null)
 				proj2.SetDirection (_origin2.up);
+			else
+				WarnMissingProjectile (projectile2);
 			if (changeParent)
 			{
 				projectile2.transform.parent = this.transform.parent;
 			}
 		}
+	}
+
+	private void WarnMissingProjectile (GameObject spawned)
+	{
+		if (_warnedMissingProjectile)
+			return;
+		_warnedMissingProjectile = true;
+		Debug.LogWarning ("IntervalFire on " + name + " spawned " + spawned.name + " without a Projectile component; it is never given a direction.", this);
 	}
 
 	public void IncreaseFireRate()
